The 64-bit values in these interfaces arrive in an awkward form. The object size from IPersistStream, and the change times that IRunningObjectTable reads and writes, are marshaled as Currency. A caller gets a decimal that holds the raw 64-bit value divided by 10000 and must know that trick to get a byte count or a time. Callers should be able to get the maximum save size as a plain byte count and read or note change times as UTC DateTime values. The raw members must stay as they are.

Three members here carry 64-bit OLE values. `IPersistStream.GetSizeMax` returns a ULARGE_INTEGER. `IRunningObjectTable.NoteChangeTime` takes a FILETIME, and `GetTimeOfLastChange` returns one. All three are declared with `MarshalAs(UnmanagedType.Currency)` over a `decimal`. The interop marshaler reads an OLE CURRENCY as a signed 64-bit integer scaled by 10000. So the decimal a caller receives is the raw value divided by 10000, and a decimal the caller passes is multiplied by 10000 on the way in. Nothing in the file says so, and nothing converts the value back.

Two examples show the effect. An object whose stream needs 4096 bytes makes `GetSizeMax` return 0.4096 today. A change time of midnight UTC on 1 January 2000 is the FILETIME 125911584000000000, which comes out of `GetTimeOfLastChange` as 12591158400000. Neither value means anything without the hidden scaling. Going the other way is worse: a caller who passes a FILETIME directly into `NoteChangeTime` as a decimal records a time 10000 times too large.

I want small helpers that hide this and leave the COM signatures alone. The interface methods cannot change. Their shape is the vtable, and `IMoniker` in the same namespace redeclares `GetSizeMax` and its own `GetTimeOfLastChange` with the same decimal types. Changing the marshaling here would break that symmetry and every current caller. Overloads on the interfaces are not possible either, since every declared method becomes a vtable slot. So the natural tool is extension methods in static classes next to the interfaces they serve. `IMoniker` derives from `IPersistStream`, so a helper written against `IPersistStream` also works on a moniker.

The conversion itself needs nothing new. `decimal.ToOACurrency` gives back the signed 64-bit integer the marshaler started from, and `decimal.FromOACurrency` does the reverse. `DateTime.FromFileTimeUtc` and `DateTime.ToFileTimeUtc` cover FILETIME. I will put these four small steps in one public static class at the end of the namespace, so the extension methods share them. That class is public because the `IMoniker.GetTimeOfLastChange` result has the same form. A caller holding a moniker decimal can convert it without a second copy of the arithmetic, and I do not have to touch the moniker file.

For the size, the OLE type is unsigned, but Currency is signed. A size above `long.MaxValue` would come through as a negative currency value. Taking the 64-bit pattern from `ToOACurrency` and casting it unchecked to `ulong` restores the unsigned meaning exactly. So the size helper returns `ulong`, not `long`.

For times, the helper that reads the ROT returns a DateTime of kind Utc built by `FromFileTimeUtc`. That method throws `ArgumentOutOfRangeException` for a negative value or one past the DateTime range. I let that propagate, because such a FILETIME is not a real time and silently clamping it would hide a broken registration. A FILETIME of zero is valid and gives 1601-01-01 UTC, which is what the raw value means.

For noting a change, `ToFileTimeUtc` converts a Local DateTime to UTC first and takes Unspecified as already UTC. Dates before 1601 throw. I will write that into the doc comment so nobody expects Unspecified to be read as local time. The helper builds the decimal with `FromOACurrency` and passes it by ref to `NoteChangeTime`, as the raw signature requires. The registration cookie stays an int, as `Register` returns it.

Precision is not an issue. Every value the marshaler produces is a whole number of ten-thousandths, so `ToOACurrency` recovers it exactly. In the other direction, `FromOACurrency` of a whole 64-bit value is exact too. Round trips through the helpers therefore lose nothing.

The comments have to follow. The file header explains the binding and the exception rules but not the Currency scaling, so I add a sentence about it and point to the helpers below. `GetSizeMax`, `NoteChangeTime` and `GetTimeOfLastChange` each get a short summary. It says what their decimal holds and which helper gives the managed value, matching how the file already documents `IsDirty` and `Register`. The summary on `IServiceProvider` about hiding `System.IServiceProvider` stays true, because the new classes have other names.

Under the new code, the 4096-byte object gives 4096 as a `ulong` from the size helper. The time example gives a Utc DateTime of 2000-01-01 00:00:00 from the ROT helper. Noting that same DateTime passes 12591158400000 as the decimal, which the marshaler turns back into 125911584000000000. The raw members still return 0.4096 and 12591158400000 as before, so existing code sees no difference.

A test should pin down both round trips through the shared converter with the FILETIME above and with zero. It should check the unsigned case with a decimal built from `FromOACurrency(-1)`, which must give `ulong.MaxValue`. Local and Utc DateTimes for the same instant should produce the same decimal. A negative FILETIME should make the read helper throw `ArgumentOutOfRangeException`. Exercising the extensions against a live ROT would mean registering a real object, which is better left to an integration check.

No new using directive is needed. `DateTime` comes from `System`, which the file already imports, and the extension syntax needs nothing more. The namespace and all existing type names stay as they are, so the `IMoniker` and `IOleContainer` declarations compile unchanged.

@@ -4,6 +4,9 @@
  * reads and writes, and service lookup. Each interface is bound to its COM identifier by its Guid
  * attribute and derives from IUnknown. Unless a method is marked PreserveSig, a failing HRESULT is
  * raised as an exception and the final out value becomes the return value.
+ * 64-bit FILETIME and ULARGE_INTEGER values travel as Currency, so each such decimal holds the raw
+ * 64-bit value divided by 10000; the static helper classes below convert them to byte counts and
+ * UTC times.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,9 +55,24 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Save([In][MarshalAs(UnmanagedType.Interface)] IStream pStm, [In][ComAliasName("olelib.BOOL")] int fClearDirty);
 
+		/// <summary>
+		/// The ULARGE_INTEGER size arrives through Currency marshaling, so the decimal is the byte
+		/// count divided by 10000. GetSizeMaxInBytes returns the count itself.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Currency)]
 		decimal GetSizeMax();
+	}
+
+	public static class PersistStreamExtensions
+	{
+		/// <summary>
+		/// Returns the upper bound, in bytes, of what Save may write for the object.
+		/// </summary>
+		public static ulong GetSizeMaxInBytes(this IPersistStream persistStream)
+		{
+			return OleCurrency.ToUInt64(persistStream.GetSizeMax());
+		}
 	}
 
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000010-0000-0000-C000-000000000046")]
@@ -77,9 +95,17 @@
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		object GetObject([In][MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName);
 
+		/// <summary>
+		/// pFileTime is a FILETIME passed through Currency marshaling, so it holds the raw 64-bit
+		/// value divided by 10000. NoteChangeTimeUtc takes a DateTime instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void NoteChangeTime([In] int dwRegister, [In][MarshalAs(UnmanagedType.Currency)] ref decimal pFileTime);
 
+		/// <summary>
+		/// The returned decimal is a FILETIME in the same Currency form; GetTimeOfLastChangeUtc
+		/// returns it as a UTC DateTime.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Currency)]
 		decimal GetTimeOfLastChange([In][MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName);
@@ -87,6 +113,27 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IEnumMoniker EnumRunning();
+	}
+
+	public static class RunningObjectTableExtensions
+	{
+		/// <summary>
+		/// Records time as the last change of the object registered under dwRegister. A time of
+		/// kind Local is converted to UTC first; a time of kind Unspecified is taken as UTC.
+		/// </summary>
+		public static void NoteChangeTimeUtc(this IRunningObjectTable runningObjectTable, int dwRegister, DateTime time)
+		{
+			decimal fileTime = OleCurrency.FromDateTime(time);
+			runningObjectTable.NoteChangeTime(dwRegister, ref fileTime);
+		}
+
+		/// <summary>
+		/// Returns the last change time of the named object as a DateTime of kind Utc.
+		/// </summary>
+		public static DateTime GetTimeOfLastChangeUtc(this IRunningObjectTable runningObjectTable, IMoniker pmkObjectName)
+		{
+			return OleCurrency.ToDateTimeUtc(runningObjectTable.GetTimeOfLastChange(pmkObjectName));
+		}
 	}
 
 	[ComImport, Guid("0C733A30-2A1C-11CE-ADE5-00AA0044773D"), ComConversionLoss, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -113,4 +160,30 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		object QueryService([In][Out] ref UUID guidService, [In][Out] ref UUID riid);
 	}
+
+	/// <summary>
+	/// Converts between the Currency form of 64-bit OLE values and their managed meaning.
+	/// </summary>
+	public static class OleCurrency
+	{
+		public static long ToInt64(decimal value)
+		{
+			return decimal.ToOACurrency(value);
+		}
+
+		public static ulong ToUInt64(decimal value)
+		{
+			return unchecked((ulong)decimal.ToOACurrency(value));
+		}
+
+		public static DateTime ToDateTimeUtc(decimal fileTime)
+		{
+			return DateTime.FromFileTimeUtc(decimal.ToOACurrency(fileTime));
+		}
+
+		public static decimal FromDateTime(DateTime time)
+		{
+			return decimal.FromOACurrency(time.ToFileTimeUtc());
+		}
+	}
 }
